A member row stores both an age and a birthday, and the two can drift apart. MI_AGE is a fixed value that nothing on the class updates, so it goes stale as years pass, and whoever needs a real age has to parse MI_BIRTH alone. We want the member row to give the member's age on a chosen day, with the birthday as authority and a sensible estimate from the stored age when no usable birthday exists. It should also correct the stored age on request. Loading a row must still give exactly the stored values.

MI_AGE and MI_BIRTH are both plain string auto-properties, and the class summary says outright that nothing keeps the two in agreement. An age is only true for the year in which it is written. A birthday stays true for good. With both stored and neither derived from the other, the row can contradict itself without any mistake being made, simply because time passes.

The cause is that the age is treated as a fact like a name or an address, when it really depends on the day on which one asks. So what is missing is a question the row can answer: how old is this member on this day? I make that a method, GetAge, which takes the date as an argument. Reading the clock inside would be shorter for a caller, but it would hide the one input that decides the result and make the boundary days hard to test.

The tempting alternative is to let the setter of MI_BIRTH fill in MI_AGE, or to compute MI_AGE in its getter. I decide against both. Rows are loaded with a select of every column into this type through a generic helper, which probably assigns properties by column name. A setter with a side effect would then depend on column order, and a computed getter would no longer return what the table holds. The properties therefore stay plain auto-properties.

The same helper is why I add methods and not new public properties. If it walks the public properties and looks for a column for each, an extra one could fail or be written back somewhere. Methods and private static members should be ignored by that kind of mapping, and probably by any serialiser that handles the type as well.

For a usable birthday the rule is whole years: subtract the calendar years, then take one off if the anniversary has not arrived. Take MI_BIRTH "1990-05-20" and MI_AGE "28". Today the only age the row offers is "28", whatever the date. With GetAge, 19 May 2024 gives 33 and 20 May 2024 gives 34, while MI_AGE still reads "28" until someone asks for it to be corrected.

Without a usable birthday the stored age is all there is, but returning it untouched repeats the problem. The row also carries UPDATETIME and CREATETIME. If UPDATETIME is stamped on every write, the age was entered no later than that moment, so adding the whole years since then gives an estimate that does not overshoot a correctly entered age. For MI_AGE "30", an empty MI_BIRTH and UPDATETIME "2019-05-01 10:20:30", GetAge gives 34 on 30 April 2024 and 35 on 1 May 2024. Whether every writer does stamp UPDATETIME still has to be checked.

CREATETIME serves as the starting point only when UPDATETIME is blank, which probably means a row that has never been modified. I do not fall back to it when UPDATETIME is present but unreadable, or lies after the day asked about. In those cases the age may have been entered long after creation, and counting from creation could add years that are already included. The stored number is returned as it stands instead.

Parsing needs some strictness. A lenient DateTime.TryParse can accept a month and day without a year and supply the current year, which turns an adult into a newborn. I use TryParseExact with a short list: year first, with dashes, slashes or no separator, and an optional time after the dashed and slashed forms. Anything else counts as no date. The formats actually found in the table should be compared with this list. A missing one would make a birthday fall back to the estimate, not produce a wrong date.

Two kinds of well-formed but useless dates need handling. A placeholder such as "0001-01-01" would give an age of about two thousand years, so any year before 1900 is treated as unknown. A birthday later than the day asked about is also rejected, which avoids negative ages. Both rules live in the one helper that counts years, so the birthday and the timestamps follow the same logic. If the birthday is unusable and MI_AGE is not a plain whole number, GetAge returns null, since zero would look like a real age.

Correcting the stored value is a separate, explicit step, RefreshAge. It writes MI_AGE only from a usable birthday and reports whether the value changed, so a caller can skip a needless save. It never writes the estimate. If it did, a later estimate could start from a number that already contains added years and count them again whenever UPDATETIME was left alone. It does not touch UPDATETIME or save anything; both remain with the caller.

A birthday on 29 February deserves a decision. AddYears maps it to 28 February in a common year, so someone born on 29 February 2000 turns 23 on 28 February 2023. I accept that because it follows the standard library and needs no special branch. The comments also have to change: the summary's claim about the two fields is no longer the whole story, and the two timestamps and the two member fields each gain a few words about their part in the calculation.

Tests should pin the day before and the day of a birthday, the leap-day case, and each accepted date shape. They should also cover a blank, future and placeholder birthday, the estimate from UPDATETIME, the use of CREATETIME when UPDATETIME is blank, and the null result for an age that is not a number. For RefreshAge I want a case that changes the value and returns true, a second call on the same day that returns false, and a row without a birthday whose MI_AGE stays untouched.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace POS.Model.MySQL
 {
    /// <summary>
    /// Member row keyed by MI_ID, which both cards and accounts point to. It holds personal data,
    /// including a phone number, an ID document number and a password, all as plain strings. MI_AGE
-   /// and MI_BIRTH are both stored, and nothing here keeps the two in agreement. STATE is a shared
+   /// and MI_BIRTH are both stored and are returned as the row holds them, so they may disagree.
+   /// GetAge works out the age on a given day, and RefreshAge brings MI_AGE in line with MI_BIRTH
+   /// when a caller asks for it. STATE is a shared
    /// flag used for opening a card and for reporting it lost.
    /// </summary>
    public class tf_memberinfo
@@ -61,11 +66,11 @@
         ///</summary>
         public string ISM_STATUS{get;set;}
         ///<summary>
-        ///创建时间
+        ///创建时间（最后修改时间为空时，作为估算年龄的起点）
         ///</summary>
         public string CREATETIME{get;set;}
         ///<summary>
-        ///最后修改时间
+        ///最后修改时间（没有可用生日时，作为估算年龄的起点）
         ///</summary>
         public string UPDATETIME{get;set;}
         ///<summary>
@@ -97,12 +102,69 @@
         ///</summary>
         public string MI_EMAIL{get;set;}
         ///<summary>
-        ///年令
+        ///年令（登记时的数值，不会自动增长；取某日的年龄请用GetAge）
         ///</summary>
         public string MI_AGE{get;set;}
         ///<summary>
-        ///生日
+        ///生日（可识别时，年龄以生日为准）
         ///</summary>
         public string MI_BIRTH{get;set;}
+
+        ///<summary>
+        ///计算会员在指定日期的年龄。优先按生日计算；
+        ///没有可用生日时，用登记年龄加上资料最后修改（或创建）以来的整年数估算；
+        ///两者都不可用时返回null
+        ///</summary>
+        public int? GetAge(DateTime onDate)
+        {
+            int? age = YearsSince(MI_BIRTH, onDate);
+            if (age.HasValue)
+                return age;
+
+            int storedAge;
+            if (!int.TryParse(MI_AGE, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out storedAge))
+                return null;
+
+            string recorded = string.IsNullOrWhiteSpace(UPDATETIME) ? CREATETIME : UPDATETIME;
+            return storedAge + (YearsSince(recorded, onDate) ?? 0);
+        }
+
+        ///<summary>
+        ///按生日更正登记年龄，有变化时返回true。
+        ///没有可用生日时不改动，估算值不会写入；保存和修改时间由调用方处理
+        ///</summary>
+        public bool RefreshAge(DateTime onDate)
+        {
+            string age = YearsSince(MI_BIRTH, onDate)?.ToString(CultureInfo.InvariantCulture);
+            if (age == null || age == MI_AGE)
+                return false;
+            MI_AGE = age;
+            return true;
+        }
+
+        //早于此年份的日期视为占位值
+        private const int EarliestYear = 1900;
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        ///<summary>
+        ///从起始日期到指定日期的整年数，起始日期无法识别、为占位值或晚于指定日期时返回null
+        ///</summary>
+        private static int? YearsSince(string startText, DateTime end)
+        {
+            DateTime start;
+            if (!DateTime.TryParseExact(startText, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out start))
+                return null;
+            if (start.Year < EarliestYear || start.Date > end.Date)
+                return null;
+
+            int years = end.Year - start.Year;
+            return start.Date.AddYears(years) > end.Date ? years - 1 : years;
+        }
     }
 }
